The franchise menu dialog can add menus and delete them, but it cannot correct one. To fix a typo in a name or raise a price, the user has to delete the menu and enter it again, which gives it a new identity. Let the user double-click a listed menu to change its name and price and save it over the same menu, or press Escape to back out without saving. It should be clear when a save will change an existing menu. Choosing another brand or deleting that menu should end the correction. Adding should work as it does today.

The save path in this dialog only ever creates. addMenu reads the name and price boxes and calls ccp_ShopFranchiseMenu_ObjSave with menu_id fixed at 0, and the comment beside that parameter says outright that the form has no path to edit an existing menu. The procedure already takes an id, though, so what is missing is on the form's side: nothing remembers which menu the user means to change.

Take a menu with id 41, named 김치찌개, priced 8000, that should now cost 8500. Today the user types the name and 8500 and presses the button, and the call carries menu_id 0, that name and 8500. The server probably stores a second menu, and the old one has to be deleted separately. Anything that refers to 41 elsewhere would then probably point at a menu that is gone.

The smallest state that solves this is one integer, m_edit_menu_id, where 0 means the inputs describe a new menu and a positive value names the menu being corrected. That matches the value the procedure already receives for an add, so the save can pass the id straight through. With 41 opened and the price changed, the call carries 41, the name and 8500. With nothing opened it carries 0, exactly as now.

I considered editing directly in the grid cells. The list is bound through SetDataSourceAllowNullAndReadOnly, whose name says the grid is meant for reading, and cell editing would need its own validation for the name and price. The two text boxes already have the empty-name check and the price parsing, so loading a row back into them reuses those rules instead of writing them twice.

The gesture is a double click on a row. The handler asks the view what lies under the mouse rather than trusting the focused row, because a double click on a column header or on the blank area below the rows also raises the event, and it must not open whichever row happens to have focus. Negative row handles are refused too, since those belong to group and filter rows and not to data. I attach the handler in initView so that the whole feature sits with the code it belongs to.

beginMenuEdit fills the boxes from the row's data. The price goes in as plain digits, because the price box is read back through formatInt32FromMoneyFormat and digits without separators are the simplest thing to hand it. If the row gives no positive id, the method returns without doing anything; going on would fill the boxes while the state still said "new", and the next save would create a duplicate. The note in initView that the list table must carry menu_id now has a second reason behind it, so it should mention both.

The user has to see which mode the form is in, otherwise a name typed for a new menu could overwrite an old one. The add button therefore reads 수정 while a menu is open and gets its former caption back afterwards. I take that caption from the button in initView instead of writing it out again, so the text set for the button elsewhere stays the only source.

Backing out needs a key, and Escape is the natural one. A KeyDown handler on each box would miss the key when focus is in the grid, and if the dialog has a cancel button the form would probably take Escape first and close. Overriding ProcessCmdKey deals with both: while a menu is open, Escape ends the correction and goes no further, and at any other time the key passes to the base method. A second Escape then does whatever Escape does on this form today.

The brand is where a stale id would do real harm. The save sends company_id from m_obj_selected_brand, so opening menu 41 under one brand, picking another and saving would send 41 with the wrong company. searchBrand therefore ends an open correction before it loads the new brand, inside the branch that runs only for a valid choice, so a cancelled picker leaves the correction alone. When nothing is open it leaves the boxes alone as well, because a name typed before choosing a brand survives the choice today and should go on doing so.

Deleting needs the same thought. If the deleted row is the one open in the boxes, saving afterwards would send the id of a menu that no longer exists, so the inputs are reset once the delete has succeeded. If a different row is deleted, the correction stays open. The comparison also requires a positive m_edit_menu_id, so that an id read as 0 cannot match the "new menu" state and wipe a half-typed entry.

After a successful save the inputs are cleared just as they are now, but through resetMenuInput, which also drops the id and restores the caption. The id has to be copied to a local before the call, because it is still needed after the reset: loadObjList replaces the data source, which most likely moves focus off the changed row, and someone working down a long price list would lose their place each time. focusMenuRow finds the id again and focuses that row. It compares integers read through getDataRowInt32 instead of using the view's lookup by value, because that lookup could miss if the column's type is not int. For an add nothing is refocused, so that path ends as it does today.

A failed save still returns before any of this, so the boxes, the id and the 수정 caption all stay, and pressing the button again retries the same menu. Starting a correction does replace whatever was typed in the boxes, including another unsaved correction. I accept that, since the double click is deliberate and a confirmation on every row would slow down the very work this is for.

With this in place addMenu is no longer an accurate name, so it becomes saveMenu; it is private, and the button handler is what calls it. The constructor keeps its signature, so FormMain, which opens the dialog with new FormDlgShopFranchiseMenuSetup(this), needs nothing. What still has to be checked is that ccp_ShopFranchiseMenu_ObjSave really updates the row when menu_id is positive; the parameter strongly suggests it, but the form has never sent anything but 0.

A test or a manual pass should pin down the id that reaches the save: 0 for a plain add, 41 after opening menu 41, and 0 again after a successful save, after Escape, after a brand change and after deleting 41. It should also confirm that a failed save keeps 41, that deleting another menu leaves the correction open, that a double click on a header opens nothing, and that a name typed for a new menu is still there after a brand is chosen.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a franchise head-office company and add or remove that company's menus in a
- * grid. searchBrand opens a company picker, loads the chosen company into m_obj_selected_brand and
- * refreshes the grid. addMenu and deleteMenu each run a stored procedure through execProcedure and
- * then reload through loadObjList. execProcedure opens a connection, adds login_key, lets the
- * caller's delegate append the remaining parameters, and builds the result from the returned
- * table. The selected brand is the shared state: listing and adding do nothing until its
- * company_id is positive.
+ * Lets the user pick a franchise head-office company and add, edit or remove that company's menus
+ * in a grid. searchBrand opens a company picker, loads the chosen company into
+ * m_obj_selected_brand and refreshes the grid. saveMenu and deleteMenu each run a stored procedure
+ * through execProcedure and then reload through loadObjList. execProcedure opens a connection,
+ * adds login_key, lets the caller's delegate append the remaining parameters, and builds the
+ * result from the returned table. Two things are shared state. The selected brand: listing and
+ * saving do nothing until its company_id is positive. And m_edit_menu_id: while it is positive the
+ * input boxes hold that existing menu, and saving changes it instead of adding a new one.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Extension;
@@ -21,7 +22,7 @@
 namespace BelleNor.CompanyUserPc.FormDialog
 {
     /// <summary>
-    /// 프랜차이즈(브랜드) 가맹점 메뉴 설정: 브랜드를 고르고 메뉴를 추가/삭제한다.
+    /// 프랜차이즈(브랜드) 가맹점 메뉴 설정: 브랜드를 고르고 메뉴를 추가/수정/삭제한다.
     /// </summary>
     public partial class FormDlgShopFranchiseMenuSetup : FormDlgBase
     {
@@ -29,6 +30,16 @@
         /// 선택 된 브랜드(프랜차이즈 본사)
         /// </summary>
         private ObjCompany m_obj_selected_brand = new ObjCompany();
+
+        /// <summary>
+        /// 수정 중인 메뉴의 ID. 0 이면 입력 칸은 새 메뉴를 뜻한다.
+        /// </summary>
+        private int m_edit_menu_id = 0;
+
+        /// <summary>
+        /// 추가 버튼의 원래 글자. 수정이 끝나면 되돌린다.
+        /// </summary>
+        private string m_add_button_text = "";
 
         public FormDlgShopFranchiseMenuSetup(Form _parent)
             : base()
@@ -46,9 +57,12 @@
             KnDevexpressFunc.gridviewColumnClearAll(gridView);
             KnDevexpressFunc.gridviewColumnAdd(gridView, "메뉴명", "menu_name", 300, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gridView, "가격", "menu_price", 100, true, DevExpress.Utils.HorzAlignment.Far, true, false, true);
-            // The list procedure's table must carry menu_id, because deleteMenu reads the id from
-            // the focused data row.
+            // The list procedure's table must carry menu_id, because deleteMenu and beginMenuEdit
+            // read the id from the data row.
             KnDevexpressFunc.gridviewColumnAdd(gridView, "메뉴ID", "menu_id", 60, false, DevExpress.Utils.HorzAlignment.Default, true, false, true);
+
+            m_add_button_text = ctr_btn_add.Text;
+            gridView.DoubleClick += gridView_DoubleClick;
         }
 
         /// <summary>
@@ -128,13 +142,67 @@
             // unchanged.
             if (DialogResult.OK == popup.ShowDialog() && null != popup.SelectedCompany && 0 < popup.SelectedCompany.company_id)
             {
+                // A menu opened under the old brand must not be saved under the new one. Text typed
+                // for a new menu is kept.
+                if (0 < m_edit_menu_id)
+                {
+                    resetMenuInput();
+                }
                 m_obj_selected_brand.loadFromDB(popup.SelectedCompany.company_id);
                 ctr_tbx_brand_select.Text = m_obj_selected_brand.company_name;
                 loadObjList();
             }
         }
 
-        private void addMenu()
+        /// <summary>
+        /// 목록의 메뉴를 입력 칸으로 불러와 수정을 시작한다.
+        /// </summary>
+        private void beginMenuEdit(DataRow _row)
+        {
+            // Without a positive id the save would add a copy instead of changing this menu.
+            int menu_id = KnUtil.getDataRowInt32(_row, "menu_id");
+            if (0 >= menu_id)
+            {
+                return;
+            }
+
+            m_edit_menu_id = menu_id;
+            ctr_tbx_menu_name.Text = KnUtil.getDataRowString(_row, "menu_name");
+            ctr_tbx_menu_price.Text = KnUtil.getDataRowInt32(_row, "menu_price").ToString();
+            ctr_btn_add.Text = "수정";
+            ctr_tbx_menu_name.Focus();
+        }
+
+        /// <summary>
+        /// 입력 칸을 비우고 새 메뉴를 추가하는 상태로 되돌린다.
+        /// </summary>
+        private void resetMenuInput()
+        {
+            m_edit_menu_id = 0;
+            ctr_tbx_menu_name.Text = "";
+            ctr_tbx_menu_price.Text = "";
+            ctr_btn_add.Text = m_add_button_text;
+        }
+
+        /// <summary>
+        /// 목록에서 해당 메뉴의 행으로 포커스를 옮긴다. 없으면 그대로 둔다.
+        /// </summary>
+        private void focusMenuRow(int _menu_id)
+        {
+            for (int row_handle = 0; row_handle < gridView.DataRowCount; row_handle++)
+            {
+                if (_menu_id == KnUtil.getDataRowInt32(gridView.GetDataRow(row_handle), "menu_id"))
+                {
+                    gridView.FocusedRowHandle = row_handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 입력 칸의 내용을 저장한다. 수정 중이면 그 메뉴를 고치고, 아니면 새로 추가한다.
+        /// </summary>
+        private void saveMenu()
         {
             if (0 >= m_obj_selected_brand.company_id)
             {
@@ -149,12 +217,14 @@
                 return;
             }
             int menu_price = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_menu_price.Text);
+            // Kept in a local because resetMenuInput clears the field before the row is focused.
+            int menu_id = m_edit_menu_id;
 
             DataTable dt;
             ObjProcedureResult result = execProcedure("ccp_ShopFranchiseMenu_ObjSave", conn =>
             {
-                // Every add sends menu_id 0; the form has no path to edit an existing menu.
-                conn.addParameter("menu_id", 0);
+                // 0 adds a new menu; a positive id saves over that existing menu.
+                conn.addParameter("menu_id", menu_id);
                 conn.addParameter("company_id", m_obj_selected_brand.company_id);
                 conn.addParameter("menu_name", menu_name);
                 conn.addParameter("menu_price", menu_price);
@@ -165,11 +235,16 @@
                 return;
             }
 
-            // The inputs are cleared only after a successful save, so a failed save keeps them for
-            // another try.
-            ctr_tbx_menu_name.Text = "";
-            ctr_tbx_menu_price.Text = "";
+            // The inputs are cleared, and an edit ended, only after a successful save, so a failed
+            // save keeps them for another try.
+            resetMenuInput();
             loadObjList();
+            if (0 < menu_id)
+            {
+                // The reload rebinds the grid, so the edited row is focused again to keep the
+                // user's place in the list.
+                focusMenuRow(menu_id);
+            }
         }
 
         private void deleteMenu()
@@ -197,12 +272,48 @@
                 KnDevexpressFunc.showMessage(string.IsNullOrEmpty(result.ResultMessage) ? "메뉴를 삭제하지 못했습니다." : result.ResultMessage, MessageBoxIcon.Error);
                 return;
             }
+            // The deleted menu can no longer be saved over. An edit of another menu goes on.
+            if (0 < m_edit_menu_id && menu_id == m_edit_menu_id)
+            {
+                resetMenuInput();
+            }
             loadObjList();
         }
 
+        /// <summary>
+        /// 수정 중에 Esc 를 누르면 저장하지 않고 수정을 끝낸다.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that it works wherever the focus is, and before the form itself can
+            // react to Escape.
+            if (Keys.Escape == keyData && 0 < m_edit_menu_id)
+            {
+                resetMenuInput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also comes from headers and the empty area, so the row is taken from the
+            // mouse position. Negative handles are group or filter rows.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView.CalcHitInfo(gridControl.PointToClient(MousePosition));
+            if (!hit.InRow || 0 > hit.RowHandle)
+            {
+                return;
+            }
+            DataRow row = gridView.GetDataRow(hit.RowHandle);
+            if (null != row)
+            {
+                beginMenuEdit(row);
+            }
+        }
+
         private void ctr_btn_add_Click(object sender, EventArgs e)
         {
-            addMenu();
+            saveMenu();
         }
 
         private void ctr_btn_delete_Click(object sender, EventArgs e)
